Two enums lack spellings that their own patterns promise. SpaceVisitPermission says the templates use three spellings for each value, but Friend has only two. SortOrder accepts Asc for Ascending but has no short form for Descending. Code that uses the missing spellings does not compile today.

SpaceVisitPermission gives Public the spellings All and AllowAll, and gives Private the spellings Onlyself and AllowOnlySelf. Its summary says the templates use three spellings for each value. Friend has only FriendOnly beside it. The Allow form that the other two values have is missing, so a template written against that pattern cannot reference the friends-only value in its third spelling. SortOrder has the same kind of gap. Asc is an alias for Ascending, but Descending has no Desc. A caller writing SortOrder.Desc, the natural counterpart of SortOrder.Asc, gets a compile error.

The fix adds AllowFriendOnly = Friend and Desc = Descending. The name AllowFriendOnly follows the existing rule that the Allow spelling prefixes the second spelling (All gives AllowAll, Onlyself gives AllowOnlySelf), so FriendOnly gives AllowFriendOnly. Aliases keep the numbers intact. SpaceVisitPermission is stored as a number in the Permission column, and SortOrder is probably passed around as a number too, since a forum's SortOrder is copied straight across as a value. Renumbering or adding new distinct values would break stored rows. Replacing the existing names would break every caller that uses them. I also give SortOrder a short summary so its two spellings are documented like those of the other enums.

The one behaviour a caller could notice concerns value 1 in either enum. When several names share a value, Enum.ToString does not guarantee which name it returns. That is already true for Public, Friend and Private, and it now becomes true for Descending as well. Nothing here persists these enums by name, so this is probably harmless. Anything that turns them into text should still be checked for reliance on ToString.

Examples: today SpaceVisitPermission.AllowFriendOnly and SortOrder.Desc do not compile. Afterwards (int)SpaceVisitPermission.AllowFriendOnly is 1 and equals Friend, and (int)SortOrder.Desc is 1 and equals Descending. Every existing name keeps its value. A test should pin exactly these equalities, plus Public == 0 and Private == 2, so that a later alias cannot shift a stored number.

@@ -69,11 +69,15 @@
         Content = 3,
     }
 
+    /// <summary>
+    /// Asc and Desc are the short spellings of the same two orders.
+    /// </summary>
     public enum SortOrder
     {
         Ascending = 0,
         Asc = Ascending,
         Descending = 1,
+        Desc = Descending,
     }
 
     /// <summary>
@@ -151,6 +155,7 @@
         AllowAll = Public,
         Friend = 1,
         FriendOnly = Friend,
+        AllowFriendOnly = Friend,
         Private = 2,
         Onlyself = Private,
         AllowOnlySelf = Private,
